The polygon and bounds walk depends on its callbacks nesting correctly, but never verifies it. A shape, picture or figure met outside a group, or a surplus group exit, fails with a bare index error. Groups left in the wrong order, or never left, go unnoticed and can yield a wrong polygon or bounds. An item with no path ends in a null reference.

Each of these should stop the walk with an InvalidOperationException saying what went wrong, how far the walk had got and whether a polygon or bounds was wanted. Well-formed trees must give the same results as today.

The walk keeps one entry per open group in groupStack. Entering a group adds an entry, leaving a group removes the last one, and every leaf in between is placed according to what is on the stack. The whole result therefore rests on the enter and leave calls pairing up, yet nothing in these lines verifies that. The comment in AddPath even says so: it relies on the stack having an entry, so leaf callbacks must arrive between a group's enter and exit calls. A rule that exists only as a comment gives no help on the day it is broken.

There are two sorts of trouble here, and they deserve separate thought. In the first sort the code does fail, but badly. Leaving a group with nothing open runs RemoveAt with groupStack.Count - 1, which is -1, and ArrayList answers with an ArgumentOutOfRangeException about an index. A leaf with nothing open goes through ClipToGroup and probably ends in the same kind of index complaint. Neither text mentions groups, leaves or where in the tree the walk had got to.

The second sort is worse, because nothing fails at all. The leave callback receives the group being left but uses it only for the empty-group case in bounds-only mode. It then removes whatever entry is last. If the groups close in the wrong order, the wrong entry goes and later leaves are handled with another group's data. Likewise Walk returns result as soon as the traversal comes back, even if entries are still on the stack.

Take a concrete sequence: enter group A, enter group B, leave A, visit a shape, leave B. Under the present lines, leaving A drops B's entry, so the shape is added while A's entry is the only one left, although B is the group that is still open. Leaving B then removes A's entry, the stack ends up empty, and Walk returns a path that looks perfectly normal. With the new lines the leave of A is compared with the innermost open group, which is B, and the walk stops there. In polygon mode the text reads "Cannot build the wrapping polygon: a group was left that is not the innermost open one (nodes visited: 2, open groups: 2)."

A second example is a picture arriving as the very first callback in bounds-only mode. Today that is an index error at best. After the change it is "Cannot compute the bounds: a picture was visited outside any group (nodes visited: 1, open groups: 0)." That text says which job was running, what sort of item caused it, and that it was the first thing the walk met, which is enough to start looking in the right part of the tree.

To compare groups on leaving, I need to remember which group each entry belongs to. The entry type is lk, which is defined elsewhere, and I do not want to widen it for a check that only this class needs. A second ArrayList, openGroups, filled and emptied in step with groupStack, keeps the matter local. The comparison uses object.ReferenceEquals, so it asks whether this is the very same group object and does not depend on any equality the group type may define for itself.

The position comes from nodeCount, which goes up once for each group entered and once for each leaf. I prefer a running number to printing type names, because the sort of item is already in the message and the number tells two shapes in one tree apart. Leaving a group does not count, and neither does the single origin point that an empty group contributes in bounds-only mode. The same tree therefore gives the same numbers whether a polygon or the bounds are being collected.

The leaf checks go into one small method, AddLeafPath, which the three leaf callbacks now call with a word for their kind. I considered putting them straight into AddPath, but the leave callback also calls that for the origin point, and by then it has already verified that its own group is the innermost open one. Keeping the two apart means AddPath has a simple precondition, and its comment can say who guarantees it. The three callbacks still build their path first and hand it over afterwards, so anything thrown while a path is being built surfaces just as it does now.

AddLeafPath also deals with a path that is null. At present such a path is dereferenced at the latest in the loop condition of AddPath, which calls a method on it, so the walk already dies with a NullReferenceException. Skipping the item quietly would be tempting, but then text would run over a shape, or bounds would come out too small, with no sign of it. I keep it a failure and only make it say that no path could be built for that shape, picture or figure. A path that exists but holds no figures is a different matter and still adds nothing, without complaint.

For groups that are never left, the check sits in Walk, right after the traversal returns and before result is handed out. That is the only point at which "still open" can be decided. It is also the strictest part of the change, since a sequence that used to return something now throws. I think that is right: a missing leave means every later leaf may have been placed under a group that should have been closed, and a caller has no way of telling such a result from a good one.

All five failures use InvalidOperationException, because the fault lies in the order or outcome of the calls and not in one argument. A single helper composes the text, so the lead-in and the two counts read alike everywhere, and it picks the lead-in from boundsOnly. The exception type does change for the cases that already failed. If some caller catches ArgumentOutOfRangeException or NullReferenceException around this walk, it would have to be adapted; I think that unlikely, but it is worth a search.

One assumption still has to be checked in the traversal code behind sprᮡ: that it hands the same group object to the enter and the leave callback, and that it always leaves what it enters. This is the natural way to write such a traversal and almost certainly holds. If a group were represented by a fresh wrapper on each call, the reference comparison would reject valid trees, so I want that confirmed before relying on it.

For well-nested input the path through the code is otherwise the same. The empty-group point is still added before the entry is removed, so it still passes through that group's own handling. Leaves reach AddPath in the same order and with the same paths. Walk creates openGroups anew and sets nodeCount to zero next to the state it already resets, so a reused instance would not carry numbers over from an earlier run. The extra cost is one reference per open group and a few comparisons.

Tests should drive the visitor with hand-made callback sequences. I would pin a leaf outside any group for each of the three kinds, a leave with nothing open, the crossed A and B order above, and a root that enters without leaving, each checking the exception type, the phrase naming the problem and both counts. One case should run in each mode to fix the two lead-ins. Beside those, a nested tree with an empty group should show that the bounds still include the origin point's contribution, and that an ordinary polygon walk finishes without an exception.

@@ -5,7 +5,12 @@
  * picture or figure visited in between has its path clipped by the innermost group. Every figure
  * is then transformed through all open groups before being added to the result. Walk resets all
  * state, so each static entry point uses a fresh instance.
+ *
+ * The callbacks have to nest properly. A leaf outside any group, a group left out of order, a
+ * group that is never left or a leaf without a path stops the walk with an
+ * InvalidOperationException that tells how far the walk had got.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -18,6 +23,12 @@
 	private RectangleF bounds;
 
 	private ArrayList groupStack;
+
+	// The groups that belong to the entries of groupStack, in the same order.
+	private ArrayList openGroups;
+
+	// Groups entered and leaves visited so far; only used to give a position in error messages.
+	private int nodeCount;
 
 	internal static sprằ CreatePolygon(__n485a3a962c001edef4762ea5 root, RectangleF area)
 	{
@@ -54,10 +65,22 @@
 			entry.ᜀ((clipPath.ᜀ() <= 0) ? null : clipPath.ᜀ(0));
 		}
 		groupStack.Add(entry);
+		openGroups.Add(group);
+		nodeCount++;
 	}
 
 	public override void ᜁ(__n485a3a962c001edef4762ea5 group)
 	{
+		int innermost = groupStack.Count - 1;
+		if (innermost < 0)
+		{
+			throw CreateWalkError("a group was left although no group is open");
+		}
+		// Popping the entry of another group would go unnoticed and misplace all later leaves.
+		if (!object.ReferenceEquals(openGroups[innermost], group))
+		{
+			throw CreateWalkError("a group was left that is not the innermost open one");
+		}
 		// An empty group still adds a single point at the origin when only bounds are wanted, so
 		// it takes part in them.
 		if (boundsOnly && ((sprἙ)group).ᜋ() == 0)
@@ -67,31 +90,50 @@
 				PointF.Empty
 			})));
 		}
-		groupStack.RemoveAt(groupStack.Count - 1);
+		groupStack.RemoveAt(innermost);
+		openGroups.RemoveAt(innermost);
 	}
 
 	public override void ᜀ(sprᲧ shape)
 	{
 		sprằ path = GetShapePath(shape);
+		AddLeafPath(path, "shape");
+	}
+
+	public override void ᜀ(sprὌ picture)
+	{
+		sprằ path = GetPicturePath(picture);
+		AddLeafPath(path, "picture");
+	}
+
+	public override void ᜀ(__n38acd02ed3a83c5547302413 figure)
+	{
+		sprằ path = new sprằ(new sprᤵ(figure.ᜄ()));
+		AddLeafPath(path, "figure");
+	}
+
+	/// <summary>
+	/// Adds the path of a visited leaf after checking that the leaf lies inside a group and that
+	/// it has a path at all. The kind is the word used for the leaf in error messages.
+	/// </summary>
+	private void AddLeafPath(sprằ path, string kind)
+	{
+		nodeCount++;
+		if (groupStack.Count == 0)
+		{
+			throw CreateWalkError("a " + kind + " was visited outside any group");
+		}
+		if (path == null)
+		{
+			throw CreateWalkError("no path could be built for a " + kind);
+		}
 		AddPath(path);
 	}
 
-	public override void ᜀ(sprὌ picture)
-	{
-		sprằ path = GetPicturePath(picture);
-		AddPath(path);
-	}
-
-	public override void ᜀ(__n38acd02ed3a83c5547302413 figure)
-	{
-		sprằ path = new sprằ(new sprᤵ(figure.ᜄ()));
-		AddPath(path);
-	}
-
 	private void AddPath(sprằ path)
 	{
-		// Relies on the stack having an entry, so leaf callbacks must arrive between a group's
-		// enter and exit calls.
+		// Relies on the stack having an entry. AddLeafPath and the callback for leaving a group
+		// both check that before they call this.
 		ClipToGroup(path);
 		for (int i = 0; i < path.ᜀ(); i++)
 		{
@@ -113,8 +155,31 @@
 		bounds = area;
 		result = new sprằ();
 		groupStack = new ArrayList();
+		openGroups = new ArrayList();
+		nodeCount = 0;
 		((sprᮡ)root).ᜀ((sprᥝ)this);
+		// A group that is still open may have been applied to leaves that lie outside it, so the
+		// result cannot be trusted.
+		if (groupStack.Count != 0)
+		{
+			throw CreateWalkError("the walk ended before every group was left");
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Creates the exception for a walk that cannot go on, with the wanted result and the
+	/// position in the tree added to the description of the problem.
+	/// </summary>
+	private InvalidOperationException CreateWalkError(string problem)
+	{
+		string action = boundsOnly ? "Cannot compute the bounds" : "Cannot build the wrapping polygon";
+		return new InvalidOperationException(string.Format(
+			"{0}: {1} (nodes visited: {2}, open groups: {3}).",
+			action,
+			problem,
+			nodeCount,
+			groupStack.Count));
 	}
 
 	private sprằ GetShapePath(sprᲧ shape)
